A form that inherits the default change check always reports that nothing is pending, even when it has recorded the original entity and the user has since altered the one being edited. Anything that relies on that answer before leaving the form can let unsaved work go silently.

The default should compare the edited entity's own data with the recorded original and report a difference. Related entities and collections are out of scope. Forms with no recorded original, or with nothing being edited, should still report no pending changes, and asking must not create an entity.

The default `HasPendingChanges` is a bare `return false`. The class also exposes `ItemOriginal`, whose protected setter lets a form record the entity as it was before editing. So the base class can hold both sides of the comparison and still answers without looking at either. A subclass that records an original but does not override the check gets a wrong answer as soon as a field is edited.

Take an entity with a string `Nome`, where `ItemOriginal.Nome` is "Rossi" and the edited item holds "Bianchi". Today the method returns false. With the new lines the loop reaches `Nome`, `HasSameValue` finds the two strings unequal, and the method returns true. If the user types "Rossi" back in, every property matches again and the answer is false, which is right because there is nothing left to save.

The comparison belongs in the base default rather than in each subclass. The need is the same for every entity, and a per-form override is a property list that someone has to remember to extend. The method stays virtual, so a form with its own idea of a change can still replace it. Calling `Equals` on the two entities would be shorter, but unless an entity overrides it that is reference equality, and two separate instances with identical data would count as modified.

I therefore compare property by property through reflection, and which properties take part matters most. I accept value types, which covers numbers, dates, enums and their nullable forms, plus strings and byte arrays. Any other reference type is skipped, because it probably points to a related entity or a collection, where a differing reference says nothing about an edit. The cost is that a change made only inside a child collection goes unnoticed here, so a form that edits rows together with their parent still needs its own override.

Two more filters avoid false alarms and exceptions. A property must have a setter, since a get-only one is normally computed from other data, or even from the clock, and could differ with no edit at all. It must also have a public getter and no index parameters, because an indexer cannot be read with a plain `GetValue` call. Byte arrays get their own branch in `HasSameValue`: `object.Equals` on two arrays compares references, so arrays holding 1, 2, 3 in separate instances would look different, while comparing their contents finds them the same.

The header comment says `Item` creates its value on first read. If the check went through that property, merely asking about changes on an untouched form would build an entity, and then compare that fresh entity with the original. So the method reads the `item` field directly and returns false when it is null. It also returns false when `ItemOriginal` is null, because there is nothing to compare against. Forms that never record an original therefore keep the answer they get now.

I considered having the base class record the original itself whenever an item is assigned. That would put values into `ItemOriginal` that subclasses do not expect, and could overwrite one they had set deliberately. Building a second entity through `InitializeNew` as a baseline is no better: `ScontrinoFormViewModel` overrides that method, and if its defaults include something like the current time, two calls would already disagree. Recording stays with the subclass, and I spell out the contract beside `ItemOriginal`: it must be a separate instance, since pointing it at the edited object makes every comparison equal, and it must be refreshed after a save.

That last point is the visible consequence for existing forms. One that records an original, inherits the check and saves without refreshing the original will now keep reporting changes after the save. I still have to check the subclasses for that. It also remains to be checked that release builds with trimming keep the entity properties, although the data layer probably needs them anyway.

I compare strings strictly, so null and an empty string count as different. They are different values to store, and hiding that in a shared default would be a guess about what each entity means by them. The comments need to follow the code: the one in `Validate` currently says that change checks treat the item as never modified, which stops being true, so it goes back to speaking of validation only, and the header gains a sentence on the comparison.

A test with a small entity and a subclass that sets both instances should pin these down: equal copies give false, one altered string or nullable number gives true, and restoring the value gives false again. It should also cover equal and unequal byte arrays, a differing related object that is ignored, and a missing original. One more case should ask the question before any item exists and confirm that `InitializeNew` is not called.

@@ -3,8 +3,12 @@
  * descriptor and a validation-result collection. It also exposes permission flags and load, save,
  * delete and validate operations as virtual defaults that entity-specific subclasses replace. Item
  * and ValidationResult create their values on first read, so callers never get null from either.
+ * The default change check compares the edited entity with ItemOriginal, when a subclass has
+ * recorded one, looking only at the entity's own data and not at related entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.App;
 using App.Garvedor.mysql.ExtensionMethods;
 using App.Garvedor.mysql.Helpers;
@@ -31,6 +35,13 @@
     /// </summary>
     protected ValidationResultCollection validationResult;
 
+    /// <summary>
+    /// Proprietà dell'entità considerate nella ricerca di modifiche pendenti.
+    /// </summary>
+    private static readonly PropertyInfo[] ComparableProperties = Array.FindAll(
+        typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        IsComparable);
+
     /// <inheritdoc />
     public virtual IEntityFormViewModel<TEntity>.AfterLoadCallback<TEntity> AfterLoadHandler { get; protected set; }
 
@@ -72,6 +83,8 @@
     }
 
     /// <inheritdoc />
+    // HasPendingChanges compares the edited entity with this one. A subclass that records it must
+    // use a separate instance, not the edited object itself, and refresh it after a save.
     public TEntity ItemOriginal { get; protected set; }
 
 
@@ -138,14 +151,55 @@
     /// <inheritdoc />
     public virtual bool Validate()
     {
-        // Default validation and change checks treat the item as always valid and never modified
-        // until a subclass overrides them.
+        // Default validation treats the item as always valid until a subclass overrides it.
         return true;
     }
     
     /// <inheritdoc />
     public virtual bool HasPendingChanges()
     {
+        // Reads the field instead of Item, so that asking never builds a new entity. Without a
+        // recorded original there is nothing to compare with.
+        if (item == null || ItemOriginal == null)
+        {
+            return false;
+        }
+
+        foreach (var property in ComparableProperties)
+        {
+            if (!HasSameValue(property.GetValue(item), property.GetValue(ItemOriginal)))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Indica se la proprietà contiene un dato proprio dell'entità, confrontabile per valore.
+    /// </summary>
+    private static bool IsComparable(PropertyInfo property)
+    {
+        var type = property.PropertyType;
+
+        // Properties without a setter are computed, other reference types are related entities.
+        return property.CanWrite
+            && property.GetGetMethod() != null
+            && property.GetIndexParameters().Length == 0
+            && (type.IsValueType || type == typeof(string) || type == typeof(byte[]));
+    }
+
+    /// <summary>
+    /// Confronta due valori; gli array di byte sono confrontati per contenuto.
+    /// </summary>
+    private static bool HasSameValue(object current, object original)
+    {
+        if (current is byte[] currentBytes && original is byte[] originalBytes)
+        {
+            return currentBytes.AsSpan().SequenceEqual(originalBytes);
+        }
+
+        return object.Equals(current, original);
+    }
 }
